Controller-button actions can overlap today. If a second button event arrives while an earlier hold or repeat is still running, both drive the pad at once. The earlier action's final release then cuts the later one short, or the two sets of presses interleave. Pad events should play out one at a time, each one complete from its first press to its final release, so every event gets the hold it asked for.

Right now `ExecuteAsync` sends any key found in `CrashActionCatalog.PadHolds` to `DrivePadAsync` before it reaches the counter-query path. Only that counter path takes `_gate`, and the file header says so plainly: the other paths can overlap the counter queries. For reset and map restart this is harmless, because each is a single send. A pad action is different. It is a press, a `Task.Delay` or a toggle loop, and then a release in `finally`, and that sequence can span whole seconds. Two pad requests running together share the same emulator pad. Whichever one reaches its `finally` first sends `op=pad-release` while the other still expects the button to be down.

Here is an example. Two requests each ask for a 2000 ms hold on the same button, arriving 500 ms apart. Under the present lines the first presses at about 0 and the second presses again at about 500. The first releases at about 2000, so the second's hold effectively lasts about 1.5 s. The second then releases an already-released button at about 2500. Both requests still answer "executed" with "mantenido durante 2 s". With a pad gate the second request waits until the first has sent its release at about 2000, presses at that point, and holds until about 4000. Its message is then true.

I want a second single-permit semaphore just for pad actions. It is held from the first press through the final release. Reusing `_gate` would be wrong: a multi-second hold would block every counter query behind it, and the counter path gains nothing from that. Rejecting a busy pad request with a new status is another option, but callers only know the statuses this class already produces. Queuing matches how counter queries already behave. I use one gate for all buttons, not one per button. Overlapping presses on different buttons would still combine into inputs that no single event asked for, and one gate keeps the change small.

To keep the existing press, loop and release body intact, I rename it to a private `PressPadAsync` and make `DrivePadAsync` a thin wrapper. The wrapper awaits `_padGate.WaitAsync(cancellationToken)` outside a try and releases in `finally`, which mirrors the counter path. So a request cancelled while still waiting throws without touching the permit. A request cancelled mid-hold still sends its release with `CancellationToken.None` before the permit is freed. A failed first press returns a rejection and frees the permit through the wrapper's `finally`. Responses, messages and statuses stay exactly as they are. The only difference a caller sees is that a pad request can now wait for an earlier one. The file header and the new field both get doc text, because the header's claim that only the counter path takes a semaphore becomes false.

A test should start two overlapping pad requests against a fake emulator and assert the order of sends: press, release, press, release, with no interleaving. It should also check that a counter query issued during a pad hold completes without waiting for the hold. A third case should show that cancelling a queued pad request leaves the gate usable for the next one.

@@ -2,8 +2,9 @@
  * Turns one event request into emulator calls and a response record. It checks the id and key
  * first, then rejects keys the catalog marks as pending. Console reset, map restart and
  * controller-button keys go to their own methods, and any other key is looked up as a counter
- * query in the catalog. Only the counter query path takes the single-permit semaphore, so counter
- * queries run one at a time while the other paths can overlap them. Emulator error codes that are
+ * query in the catalog. Counter queries and controller-button actions each take their own
+ * single-permit semaphore, so each kind runs one at a time, while console reset and map restart
+ * take neither and can overlap them. Emulator error codes that are
  * checked come back as rejected responses built through StatusFor and MessageFor.
  */
 using SelvaLix.CrashConnector.Contracts;
@@ -18,6 +19,11 @@
     /// One permit, held only around a counter query and the handling of its reply.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>
+    /// One permit, held for a whole controller-button action from the first press to the final
+    /// release, so one hold or repeat cannot cut another one short.
+    /// </summary>
+    private readonly SemaphoreSlim _padGate = new(1, 1);
 
     public CrashActionExecutor(CrashReduxClient emulator)
     {
@@ -115,10 +121,31 @@
     }
 
     /// <summary>
+    /// Runs one controller-button action while holding the pad gate, so a second pad request waits
+    /// until the first has sent its final release. The wait sits outside the try, like the counter
+    /// query path, so a wait cancelled before the permit is taken never reaches the Release.
+    /// </summary>
+    private async Task<CrashEventResponse> DrivePadAsync(
+        CrashEventRequest request,
+        CrashActionCatalog.PadAction pad,
+        CancellationToken cancellationToken)
+    {
+        await _padGate.WaitAsync(cancellationToken);
+        try
+        {
+            return await PressPadAsync(request, pad, cancellationToken);
+        }
+        finally
+        {
+            _padGate.Release();
+        }
+    }
+
+    /// <summary>
     /// Presses the button, then either holds it or toggles it until the time runs out, and releases
     /// it in finally. If the first press fails, it returns before the try, so no release is sent.
     /// </summary>
-    private async Task<CrashEventResponse> DrivePadAsync(
+    private async Task<CrashEventResponse> PressPadAsync(
         CrashEventRequest request,
         CrashActionCatalog.PadAction pad,
         CancellationToken cancellationToken)
